The account suggestion screen can report more than one answer. Each tap on the create button raises UserChose, and so does each tap on the underlined refuse text. A double tap, or a tap on both controls before the screen goes away, sends several and possibly contradictory answers to whoever listens. The screen should report only the first answer. Later taps should be ignored until the content is rebuilt or the owner explicitly allows a new answer, for example after the chosen path could not be completed. The owner should also be able to ask whether an answer has already been given.

The view builds a title, a create button and an underlined refuse text inside a constraint container. The two controls are wired with SetClickAction. The button's action is a lambda that calls UserChose(CreateAccountSuggestionChoices.CreateAccount). The refuse text's action calls UserChose(CreateAccountSuggestionChoices.DontCreateAccount). Nothing sits between a tap and the event. Every tap is forwarded as an answer, whatever happened before.

That is a real gap for a screen whose only job is to get one decision. Tapping the button twice in quick succession raises UserChose(CreateAccount) twice. Tapping the button and then the refuse text before the view is dismissed raises CreateAccount followed by DontCreateAccount. A listener probably navigates to account creation on the first answer and to the normal flow on the second, so the app could start both. Tap bouncing on touch screens makes the double case likely rather than theoretical.

The natural fix is one place that decides whether a tap becomes an answer. I want a private method, ReportChoice, that both click actions go through instead of calling UserChose directly. It keeps a private boolean, choiceReported. If the flag is already set, it returns without doing anything. Otherwise it sets the flag and raises the event. The two lambdas then differ only in the enum value they pass, and the rule lives in one spot rather than being copied into each action.

I also considered rebinding the click actions to empty lambdas after the first tap, since SetClickAction is already used here. That spreads the state over two elements and makes re-arming awkward: the original actions would have to be rebuilt. Visually disabling the controls would need element properties this file does not use, and I do not want to guess at them. A single flag is the smallest thing that gives the guarantee.

The order inside ReportChoice matters. The flag is set before UserChose is invoked. A handler that runs synchronously, and maybe pumps a tap or indirectly triggers the other control, therefore finds the flag set and cannot cause a second report. If a handler throws, the flag is cleared again and the exception is rethrown with a bare throw, so the failure still reaches whoever handles it today. Without the reset, one failing handler would leave the screen permanently deaf, and the user could not try again.

The screen also has to be able to accept a new answer. The owner may keep the view alive, try the chosen path, and come back to it when that path fails, for example when account creation is cancelled. For that I add a public method, AcceptNewChoice, that clears the flag. I add a read-only HasReportedChoice property so the owner can check the state without tracking it separately. Both are additions to the class only. ICreateAccountSuggestionView stays untouched, so nothing that currently holds the interface breaks. An owner that wants re-arming has to hold the concrete type, and that is acceptable for now.

CreateViewContent builds fresh controls each time it runs. A flag left over from a previous build would block answers from controls the user has never touched. So the method's first statement clears choiceReported, with a short comment saying why. The rest of the content building stays exactly as it is: the brand check behind isChannels, the colors from CreateAccountSuggestionColors, the guidelines at 0.1 and 0.8, the widths, the centering, the gap of 40 between button and refuse text, and the ApplyTo at the end.

The UserChose event keeps its empty initial handler, so raising it never fails for lack of subscribers. The comment on that handler stays true. I extend the event's documentation to say that at most one answer is raised per build or per re-arm. The file header explains the screen's behaviour, so it also gains a sentence saying that only the first answer is reported and what releases the lock. Otherwise the header would describe each tap as raising the event, which would no longer be true.

Here is a concrete example. A user taps the create button twice, then the refuse text. Today the listener receives CreateAccount, CreateAccount, DontCreateAccount: three calls. With the flag it receives a single CreateAccount. HasReportedChoice reads true afterwards, and the two later taps return early in ReportChoice.

A second example: the user taps the refuse text, and the subscribed handler throws. Today the exception propagates from the click action, and the next tap raises the event again. With the change the exception still propagates, the catch block has already reset choiceReported to false, and the next tap is reported normally. The listener sees DontCreateAccount once for the failed attempt and once for the retry, the same visible behaviour as today for that path.

There are a few edge cases. A subscriber that unsubscribes does not affect the flag. Calling AcceptNewChoice when no answer was reported is a harmless no-op. Calling it while a handler is still running would allow a nested report, but only because the owner asked for exactly that. Clicks arrive on the UI thread, so I do not add locking. The framework probably dispatches click actions there, though that still has to be checked if actions are ever raised from elsewhere.

Tests for this should pin down several behaviours: two invocations of either click action yield one event; the two controls together yield only the first answer; a throwing handler leaves the screen able to report again; and AcceptNewChoice or a second CreateViewContent re-enables reporting. HasReportedChoice should be checked before the first tap, after a tap, and after re-arming. Nothing about the layout, texts or colors should change, so existing visual expectations stay valid.

Callers that subscribe to UserChose keep the same event, the same payload type and the same values. The only difference they can observe is that duplicate answers disappear. Callers that want the new control over re-arming use the two new public members.

@@ -1,7 +1,10 @@
 /*
  * Shows a screen after a first connection asking whether to create an account and reports the
  * answer through the UserChose event. The create button raises it with CreateAccount and the
- * underlined refuse text raises it with DontCreateAccount. Title, button and refuse text are
+ * underlined refuse text raises it with DontCreateAccount. Only the first answer is reported:
+ * later taps on either control are ignored until the content is rebuilt or the owner calls
+ * AcceptNewChoice, for instance after the chosen path could not be completed. Title, button and
+ * refuse text are
  * stacked in a constraint container between two horizontal guidelines. The brand decides whether
  * the button text is uppercased.
  */
@@ -33,9 +36,22 @@
     {
         /// <summary>
         /// Starting with an empty handler means raising the event never fails for lack of
-        /// subscribers.
+        /// subscribers. At most one answer is raised per build of the content or per call to
+        /// AcceptNewChoice.
         /// </summary>
         public event Action<CreateAccountSuggestionChoices> UserChose = (a) => { };
+
+        /// <summary>
+        /// Set as soon as an answer has been reported, so that a second tap on either control
+        /// (or a quick tap on both) does not raise UserChose again.
+        /// </summary>
+        private bool choiceReported;
+
+        /// <summary>
+        /// Gets whether an answer has already been reported through UserChose and not yet
+        /// released by AcceptNewChoice or a rebuild of the content.
+        /// </summary>
+        public bool HasReportedChoice => choiceReported;
 
         /// <summary>
         /// The loading style of the LoadView base comes from the same color getter that is used for
@@ -46,6 +62,10 @@
 
         protected override void CreateViewContent()
         {
+            // The content is built anew, so an answer reported from earlier controls no longer
+            // blocks the new ones.
+            choiceReported = false;
+
             // Only the SELLEZO brand keeps the button text as written, and every other brand gets
             // it uppercased below.
             bool isChannels = AppType.Brand == AppBrand.SELLEZO;
@@ -83,7 +103,7 @@
                 Text = isChannels ? Strings.CreateAccountButtonText : Strings.CreateAccountButtonText.ToUpper()
             };
 
-            createAccountButton.SetClickAction(() => UserChose(CreateAccountSuggestionChoices.CreateAccount));
+            createAccountButton.SetClickAction(() => ReportChoice(CreateAccountSuggestionChoices.CreateAccount));
 
             parent.AddChild(createAccountButton);
 
@@ -99,7 +119,7 @@
 
             dontCreateAccountButton.AttributedText = new AttributedText(Strings.CreateAccountSuggestionRefuseButton, dontCreateAccountTextStyle);
 
-            dontCreateAccountButton.SetClickAction(() => UserChose(CreateAccountSuggestionChoices.DontCreateAccount));
+            dontCreateAccountButton.SetClickAction(() => ReportChoice(CreateAccountSuggestionChoices.DontCreateAccount));
             parent.AddChild(dontCreateAccountButton);
 
             SCConstraintSet set = new SCConstraintSet();
@@ -122,6 +142,41 @@
 
             set.ApplyTo(parent);
         }
+
+        /// <summary>
+        /// Lets the screen report an answer again, for instance when the owner comes back to it
+        /// after the chosen path could not be completed.
+        /// </summary>
+        public void AcceptNewChoice()
+        {
+            choiceReported = false;
+        }
+
+        /// <summary>
+        /// Raises UserChose with the given answer unless an answer was already reported. The flag
+        /// is set before raising so that a handler running synchronously cannot cause a second
+        /// report, and it is released again if a handler throws so the user can retry.
+        /// </summary>
+        /// <param name="choice">The answer picked by the user.</param>
+        private void ReportChoice(CreateAccountSuggestionChoices choice)
+        {
+            if (choiceReported)
+            {
+                return;
+            }
+
+            choiceReported = true;
+
+            try
+            {
+                UserChose(choice);
+            }
+            catch
+            {
+                choiceReported = false;
+                throw;
+            }
+        }
     }
 
     #endregion
